The power score can only be obtained for the hero and mech the player currently has selected. A selection screen that wants to show what the score would become with another hero or mech has to change the real selection first, and computing the score also logs an analytics event and replaces the value the change dialog works from.

Allow callers to ask for the total as it would be with a given hero or a given mech selected, with none of those effects. A hero or mech the player does not own should give the current total. Existing callers must see no difference.

GetAllFighting does two jobs at once. It adds up the score, and it then assigns the sum to newFighting and sends a bucketed analytics event for any total above 0. The sum itself is tied to the live selection: the hero branch compares each owned hero with GameRunningData.Instance.HeroId, and the mech branch compares each owned mech with the saved "MechId", defaulting to 51. No caller can ask a "what if" question, because neither ID comes from outside.

The only way to preview today is to change the selection, call GetAllFighting and change it back. That is bad in two ways. Each probe counts as an analytics event for a score the player never had, and newFighting ends up holding the probed value. ShowChangeDialog compares that stored value with the last one shown, so a probe left in the field could announce an increase that never happened. The hero and mech panels already turn the total into text, so a comparison figure beside it is a natural next use.

I want the summing separated from the reporting. The existing body becomes a private CalculateFighting that takes the hero ID and mech ID to treat as selected, and returns the sum. GetAllFighting keeps its name, signature and return value. It passes in the live hero ID and the saved mech ID, then stores and logs exactly as it does now. Two public methods, GetFightingWithHero and GetFightingWithMech, each swap one of the IDs and return the sum without touching newFighting or sending an event.

I considered an optional flag on GetAllFighting to suppress the event and the store, but that leaves a method whose name promises the current total while its arguments say otherwise, and every caller would have to remember the flag. Copying the loops into a preview method is worse, since the percentages would then have to be kept in step by hand. With one shared sum, the preview and the real score cannot drift apart.

Take a saved base of 200 and two owned heroes with DisplayOverall 1000 and 1500, the first one selected, and nothing else contributing. GetAllFighting gives 200 + 100 + 900 + 150, which is 1350, both now and afterwards. Today there is no call that yields the figure for the second hero while the first stays selected. With the new method, asking for the second hero gives 200 + 100 + 150 + 1350, which is 1800, and newFighting still holds whatever it held before.

Ownership needs a decision. The extra 90% sits inside the owned branch, so passing an unowned hero straight through would match no owned entry, and the current hero would lose its bonus as well. In the example that would give 450, which looks like a huge penalty and describes no state the player can reach. I therefore check Util.IsHaveHeroOrMech first and fall back to the current selection, giving 1350. Mechs get the same treatment. The comparison still goes through Util.GetOriginalID on both sides, so a variant of a hero or mech matches just as the live selection does.

I leave weapons out. A weapon preview would probably need to know which equipped slot is being replaced, and that is a different question from swapping a single selected ID. The comments beside the hero and mech comparisons also have to change, because the summing code no longer reads the selection itself; the default of 51 now belongs to the callers that load it. The mech ID is read once per calculation instead of once per owned mech, which should make no difference within one synchronous call.

A test should pin down that previewing the currently selected hero or mech equals GetAllFighting, that the example gives 1800 for the second hero, and that an unowned ID gives the current total. It should also call ShowChangeDialog after a preview and check that no dialog appears, and check that a preview sends no event while GetAllFighting still sends exactly one for a positive total.

@@ -3,7 +3,8 @@
  * hero's and mech's DisplayOverall. It keeps the result in a static field and logs it as one
  * bucketed analytics event. ShowChangeDialog compares that stored value with the last value shown,
  * so GetAllFighting must run first for a change to appear. AddBaseFighting and its gold and gem
- * wrappers raise the saved base and then recompute.
+ * wrappers raise the saved base and then recompute. GetFightingWithHero and GetFightingWithMech
+ * give the total under another selection, without storing or logging anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,10 @@
 	/// </summary>
 	private static int showFighting;
 
-	public static int GetAllFighting()
+	/// <summary>
+	/// Adds up the total as if the given hero and mech were selected. Stores and logs nothing.
+	/// </summary>
+	private static int CalculateFighting(int heroId, int mechId)
 	{
 		// The saved base defaults to 200 when nothing has been stored yet.
 		int fighting = GameRunningData.LoadData("Fighting", 200);
@@ -65,8 +69,8 @@
 			else
 			{
 				fighting += heroData.DisplayOverall * 10 / 100;
-				// Only the currently selected hero gets the extra 90%.
-				if (Util.GetOriginalID(GameRunningData.Instance.HeroId) == Util.GetOriginalID(heroData.Id))
+				// Only the hero treated as selected gets the extra 90%.
+				if (Util.GetOriginalID(heroId) == Util.GetOriginalID(heroData.Id))
 				{
 					fighting += heroData.DisplayOverall * 90 / 100;
 				}
@@ -75,17 +79,47 @@
 		List<MechData> allMechDataShouldShow = PanelMechControler.GetAllMechDataShouldShow();
 		foreach (MechData mechData in allMechDataShouldShow)
 		{
-			// Unlike weapons and heroes, an unowned mech adds nothing, not even 5%. The selected
-			// mech ID defaults to 51.
+			// Unlike weapons and heroes, an unowned mech adds nothing, not even 5%.
 			if (Util.IsHaveHeroOrMech(mechData.Id))
 			{
 				fighting += mechData.DisplayOverall * 10 / 100;
-				if (Util.GetOriginalID(GameRunningData.LoadData("MechId", 51)) == Util.GetOriginalID(mechData.Id))
+				if (Util.GetOriginalID(mechId) == Util.GetOriginalID(mechData.Id))
 				{
 					fighting += mechData.DisplayOverall * 90 / 100;
 				}
 			}
 		}
+		return fighting;
+	}
+
+	/// <summary>
+	/// Total with the given hero selected. An unowned hero gives the current total.
+	/// </summary>
+	public static int GetFightingWithHero(int heroId)
+	{
+		if (!Util.IsHaveHeroOrMech(heroId))
+		{
+			heroId = GameRunningData.Instance.HeroId;
+		}
+		return FightingControler.CalculateFighting(heroId, GameRunningData.LoadData("MechId", 51));
+	}
+
+	/// <summary>
+	/// Total with the given mech selected. An unowned mech gives the current total.
+	/// </summary>
+	public static int GetFightingWithMech(int mechId)
+	{
+		if (!Util.IsHaveHeroOrMech(mechId))
+		{
+			mechId = GameRunningData.LoadData("MechId", 51);
+		}
+		return FightingControler.CalculateFighting(GameRunningData.Instance.HeroId, mechId);
+	}
+
+	public static int GetAllFighting()
+	{
+		// The selected mech ID defaults to 51.
+		int fighting = FightingControler.CalculateFighting(GameRunningData.Instance.HeroId, GameRunningData.LoadData("MechId", 51));
 		FightingControler.newFighting = fighting;
 		// Sends exactly one event per call for totals above 0. Checking highest-first makes each
 		// bucket's lower bound exclusive, so 70000 lands in "50001-70000". A total of 0 or less
